The captions UI cannot tell whether an element has its own caption text or is merely showing a substitute because nothing is stored. Let views find this out for each caption and stay up to date as the user types or clears text, so customised captions can be marked.

Today the setter compares `this.Caption` with the incoming value, writes `this.ElementCaption.Caption`, and raises a change for `Caption` alone. A view bound to that gets a string and nothing about where it came from. The file's comments say a subclass may show fallback text when nothing is stored, so text that looks like a caption may not be one. The fact is held on the model, but the view model does not offer it as something to bind to.

I want a read-only boolean, `HasStoredCaption`, that looks at `ElementCaption.Caption` directly. Comparing `Caption` with `OriginalElementName` is tempting, but it guesses: the fallback need not be that name, and a user may store text equal to it. Reading the model avoids both problems and leaves subclasses with nothing to implement. I use `IsNullOrEmpty` and not a whitespace test, because a caption of spaces really is stored, even if it is a poor one.

The flag has to notify as well, or a marker in the view goes stale. I take its value before the write and raise a change only if it differs afterwards. Say nothing is stored, the view shows "Sales", and the user enters "Revenue": today only `Caption` is announced; with the change `HasStoredCaption` goes from false to true and is announced too. Going on to "Net revenue" announces only `Caption`, since the flag stays true. Clearing to an empty string turns it false and announces it again.

Entering exactly the fallback text still fails the `this.Caption != value` test, so nothing is written and the flag rightly stays false. A test should pin down those transitions, the fallback case and the whitespace case. One thing still has to be checked: a subclass that replaces the `Caption` setter without calling the base one would not send the new notification. `DimensionCaptionViewModel` and `MemberCaptionViewModel` both derive from this class and simply inherit the property.

@@ -52,8 +52,14 @@
                 // nothing is saved.
                 if (this.Caption != value)
                 {
+                    bool hadStoredCaption = this.HasStoredCaption;
                     this.ElementCaption.Caption = value;
                     this.RaisePropertyChanged(() => this.Caption);
+                    // Replacing one stored text with another leaves the flag as it was.
+                    if (this.HasStoredCaption != hadStoredCaption)
+                    {
+                        this.RaisePropertyChanged(() => this.HasStoredCaption);
+                    }
                 }
             }
         }
@@ -61,6 +67,16 @@
         public virtual string OriginalElementName
         {
             get { return this.originalElementName; }
+        }
+
+        /// <summary>
+        /// True when the ElementCaption holds text of its own. It reads the model and not the
+        /// Caption property, because a subclass may show fallback text there when nothing is
+        /// stored. Text made up only of white space counts as stored.
+        /// </summary>
+        public bool HasStoredCaption
+        {
+            get { return !string.IsNullOrEmpty(this.ElementCaption.Caption); }
         }
 
         /// <summary>
